A chat bubble loses track of where it stands once things happen quickly. If a new item lands while the bubble is still sliding, the old slide carries on and drags the new text up with it, while the bubble believes it is in the first slot. A step requested during a slide is simply lost, so bubbles can overlap. A tips item that keeps its place is always counted as being in the first slot. Wanted: the recorded slot always agrees with the drawn place, replaced or hidden bubbles stop sliding, requested steps are honoured up to the last slot, and leaving the track fades smoothly.

The bubble's place is held twice today. One copy is mPosIdx together with mIsMove, which the class manages itself. The other is the transform, which a TweenPosition component drives after Move calls TweenPosition.Begin. Nothing ties the two together except CheckMove, which compares heights, so every path that touches only one copy lets them drift apart.

Add is the clearest case. It sets mPosIdx to 0, clears mIsMove and, for anything but tips, puts the transform at mPostion[0]. It never touches the position tween. If that tween is still enabled, it goes on writing the transform towards its own target, and the placement made in Add is overwritten.

Take a bubble that starts in slot 0, and slots 45 apart, as mLineOffsetY suggests. Move starts the half-second slide, and after 0.2 seconds the bubble is 18 units up. A normal item arrives then. Under the present lines the bubble drops to slot 0 for a moment, the tween lifts it again, and it ends 45 units up with mPosIdx still 0. The next Move aims at slot 1, CheckMove finds the height already reached, and the index becomes 1 without the bubble rising at all. Under the new lines the slide ends inside Add, the new text stays in slot 0, and the next Move really carries it up 45 units.

The second weakness is the early return in Move. While mIsMove is set, the call is thrown away. With calls at 0 and 0.2 seconds, the present code takes the bubble from slot 0 to slot 1 and leaves it there, although two steps were requested. I want the second one remembered: slot 1 is reached at about 0.5 seconds, the next slide starts there, and at about 1.0 second the bubble reaches slot 2 and is hidden by Recover.

Remembered steps need a limit. With mMaxLine at 3, slot 2 is the last one and a bubble arriving there is recovered, so a step beyond it means nothing. I accept a waiting step only while the slot being slid to plus the steps already waiting stays below the last index. A slide to slot 1 can therefore hold one more step, and a slide to slot 2 holds none. A caller that repeats Move very often cannot build up a backlog that wraps a visible bubble round to the bottom.

The smallest repair would be to fetch the TweenPosition and disable it in Add, in Recover and where the fade ends. That would stop the dragging, but it leaves two owners for one position, and arrival would still be inferred from height. Height is a poor signal: going from the last slot back to the first, the bubble is already above its target, so CheckMove reports arrival at its next check while the tween is still running. I prefer that the class carry out the slide itself, so that position, progress and index all change in one method.

The slide is then a starting point, the time passed and the slot from GetNextPot. Linear interpolation over half a second matches what Begin gives by default, so the motion should look as it does now. NGUI tweeners normally run on real time, not scaled game time, so I advance the slide with RealTime.deltaTime, which also keeps it in step with the alpha tween that accompanies the last slide. Arrival means the full time has passed, and the transform is then set exactly to the slot.

The wrap from the last slot to the first follows the same rule. It now takes the full half second before the index changes, where today the index flips almost at once. Since Recover hides the bubble on reaching the last slot, this slide is normally unseen, and a new item cuts it short anyway.

Tips need separate care. Add leaves their transform alone, and I keep that, because something outside may have placed the bubble deliberately. But the index is set to 0 whatever the height. A tips item shown on a bubble resting in slot 1 is recorded in slot 0, and its next step goes nowhere. I derive the index from the height instead: the highest slot at or below the bubble, so slot 1 gives 1, and the next step moves it on to slot 2.

That lookup never returns the last slot, because a visible bubble must still be able to leave. A tips item that reuses a bubble recovered at the last height therefore counts as slot 1, stays where it is, and fades out on the next step. Today it would be pulled down to slot 1 instead. If a tips item arrives in mid-slide, the bubble stops at that height and the next step continues from there, which fits the rule that tips keep their position.

Recover and the end of a fade both clear mIsMove and leave the tween running, so a hidden bubble can keep travelling. Both should end the slide and forget waiting steps. When a slide is cut short, the index comes from the height as well, so one helper serves all three places. When nothing is moving, the helper leaves the index alone, which matters on arrival: Recover is called just after the index has become 2.

There is also a clash of fades. Sliding into the last slot starts an alpha tween as long as the slide. If the hold runs out during that slide, CheckFadeOut lets FadeOut begin a tween of its own on the same object, which probably has a different length. The bubble may then still be partly visible when Recover snaps it to zero. Refusing the hold fade while the bubble is leaving avoids this, and since Recover sets the stage to None on arrival, nothing is left pending.

For callers the surface stays the same. OUIChat uses Add, Move, Recover and Stage on its private bubble, and all of them keep their signatures. What it may notice is that a Move during a slide now counts, and that PosIdx after a tips item can be 1 instead of 0. Whether anything reads PosIdx after a tips item still has to be checked, but a value that agrees with the drawn place should be the safer one.

Tests should pin down a normal item arriving in mid-slide, with the bubble still in slot 0 well after the slide would have ended. They should cover two quick Move calls ending in Recover, and a third one changing nothing. A tips item on a bubble in slot 1 should keep its height and report index 1. Recover in mid-slide should leave the transform still. The last case is the hold expiring during the final slide, where alpha should fall steadily to zero and the stage should go from Show straight to None.

@@ -17,6 +17,11 @@
     public const int mMaxLine = 3;
     public const float mLineOffsetY = 45f;
     /// <summary>
+    /// Seconds a bubble takes to slide from one slot to the next; the fade that goes with the
+    /// slide into the last slot takes just as long.
+    /// </summary>
+    public const float mMoveTime = 0.5f;
+    /// <summary>
     /// Bounds for the label width Add derives from the text; the background is always drawn 10
     /// wider than the label.
     /// </summary>
@@ -79,9 +84,19 @@
     Vector3[] mPostion;
     /// <summary>
     /// -1 means no countdown is running; while the stage is Show, a value of -1 is what lets
-    /// FadeOut start.
+    /// FadeOut start, unless the bubble is already sliding into the last slot.
     /// </summary>
     float mDelayTime = -1f;
+    /// <summary>
+    /// Where the running slide began and how many seconds of it have passed. Both only mean
+    /// something while mIsMove is true; the target is always the slot GetNextPot returns.
+    /// </summary>
+    Vector3 mMoveFrom;
+    float mMovePassed;
+    /// <summary>
+    /// Steps asked for while a slide was running; UpdateMove takes them one by one on arrival.
+    /// </summary>
+    int mWaitMove;
 
     UITexture mBackground;
     UILabel mWord;
@@ -132,7 +147,8 @@
         UpdateDelayTime();
         FadeOut();
         CheckOverFadeOut();
-        CheckMove();
+        // Runs last, so a fade that has just ended stops the slide before it is moved further.
+        UpdateMove();
     }
 
     void OnDestroy()
@@ -202,12 +218,18 @@
         mCollider.size = new Vector3(tColliderX, tColliderY, 0f);
         mCollider.center = new Vector3(tCenter, 0f, 0f);
 
-        mPosIdx = 0;
-        mIsMove = false;
-        // Tips items keep their current position; every other kind restarts at slot 0.
-        if (vItem.Kind != (int)eChatKind.Tips)
-        {
-            transform.localPosition = mPostion[0];
+        // A running slide and any waiting steps belong to the item being replaced, so the new one
+        // must not inherit them.
+        StopMove();
+        // Tips items keep their current position and are counted in the slot they stand in; every
+        // other kind restarts at slot 0.
+        if (vItem.Kind == (int)eChatKind.Tips)
+        {
+            mPosIdx = GetPotByHeight(transform.localPosition.y);
+        }
+        else
+        {
+            PlaceAt(0);
         }
         TweenAlpha.Begin(gameObject, 0.1f, 1f);
     }
@@ -242,42 +264,95 @@
     }
 
     /// <summary>
-    /// Starts a half-second tween to the next slot, also fading out when that slot is 2. mIsMove
-    /// blocks further calls until CheckMove sees the bubble arrive.
+    /// Asks the bubble to go on by one slot. A resting bubble starts to slide at once; a sliding
+    /// one remembers the step and takes it on arrival. Steps that would lead past the last slot
+    /// are ignored, because the bubble is hidden there.
     /// </summary>
     public void Move()
     {
         if (mIsMove)
         {
+            if (GetNextPot() + mWaitMove < Const_Chat.mMaxLine - 1)
+            {
+                mWaitMove++;
+            }
+            return;
+        }
+        BeginMove();
+    }
+
+    /// <summary>
+    /// Starts the slide to the next slot from wherever the bubble stands now, also fading out when
+    /// that slot is the last one.
+    /// </summary>
+    void BeginMove()
+    {
+        mMoveFrom = transform.localPosition;
+        mMovePassed = 0f;
+        mIsMove = true;
+        if (IsLeaving())
+        {
+            TweenAlpha.Begin(gameObject, Const_Chat.mMoveTime, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Ends a running slide where the bubble stands and forgets the waiting steps. The slot index
+    /// of a resting bubble is left alone.
+    /// </summary>
+    void StopMove()
+    {
+        mWaitMove = 0;
+        if (!mIsMove)
+        {
+            return;
+        }
+        mIsMove = false;
+        mPosIdx = GetPotByHeight(transform.localPosition.y);
+    }
+
+    /// <summary>
+    /// True while the bubble slides into the last slot, where it will be hidden.
+    /// </summary>
+    bool IsLeaving()
+    {
+        return mIsMove && GetNextPot() == Const_Chat.mMaxLine - 1;
+    }
+
+    void PlaceAt(int vPosIdx)
+    {
+        mPosIdx = vPosIdx;
+        transform.localPosition = mPostion[vPosIdx];
+    }
+
+    void UpdateMove()
+    {
+        if (!mIsMove)
+        {
             return;
         }
         int tNextPosIdx = GetNextPot();
-
-        TweenPosition.Begin(this.gameObject, 0.5f, mPostion[tNextPosIdx]);
-        if (tNextPosIdx == 2)
-        {
-            TweenAlpha.Begin(gameObject, 0.5f, 0f);
-        }
-        mIsMove = true;
-    }
-
-    void CheckMove()
-    {
-        if (!mIsMove)
-        {
-            return;
-        }
-        int tNextPosIdx = GetNextPot();
-        // Arrival is judged by y alone. Once the bubble is at or above the target slot's height,
-        // the index advances, and reaching slot 2 hides and resets the bubble through Recover.
-        if (transform.localPosition.y >= mPostion[tNextPosIdx].y)
-        {
-            mIsMove = false;
-            mPosIdx = tNextPosIdx;
-            if (mPosIdx == 2)
-            {
-                Recover();
-            }
+        // Real time, the clock the alpha tween runs on, so slide and fade end together.
+        mMovePassed += RealTime.deltaTime;
+        if (mMovePassed < Const_Chat.mMoveTime)
+        {
+            transform.localPosition = Vector3.Lerp(mMoveFrom, mPostion[tNextPosIdx], mMovePassed / Const_Chat.mMoveTime);
+            return;
+        }
+
+        // Arrival is judged by time, and index and position change together.
+        mIsMove = false;
+        PlaceAt(tNextPosIdx);
+        if (mPosIdx == Const_Chat.mMaxLine - 1)
+        {
+            // The last slot hides and resets the bubble.
+            Recover();
+            return;
+        }
+        if (mWaitMove > 0)
+        {
+            mWaitMove--;
+            BeginMove();
         }
     }
 
@@ -292,6 +367,22 @@
         return tData;
     }
 
+    /// <summary>
+    /// Finds the highest slot at or below the given height. The last slot is never returned: a
+    /// bubble that high counts as one slot lower, so that its next step still takes it away.
+    /// </summary>
+    int GetPotByHeight(float vPosY)
+    {
+        for (int i = Const_Chat.mMaxLine - 2; i > 0; i--)
+        {
+            if (vPosY >= mPostion[i].y)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
     void FadeOut()
     {
         if (!CheckFadeOut())//判断等待时间 和 当前状态
@@ -303,6 +394,12 @@
     }
     bool CheckFadeOut()
     {
+        // The slide into the last slot brings its own fade and ends in Recover; a second fade
+        // would only restart it and leave the bubble half visible on arrival.
+        if (IsLeaving())
+        {
+            return false;
+        }
         // Fading starts only from Show with the timer back at -1; the -1 that Awake sets does not
         // trigger it because the stage is still None.
         if (mStage != eChatStage.Show)
@@ -332,7 +429,7 @@
         if (tAlpah.value == 0f)
         {
             Stage = eChatStage.None;
-            mIsMove = false;
+            StopMove();
         }
     }
 
@@ -341,7 +438,8 @@
         // A zero-length tween hides the bubble at once rather than fading it.
         TweenAlpha.Begin(gameObject, 0f, 0f);
         Stage = eChatStage.None;
-        mIsMove = false;
+        // A hidden bubble must not travel on.
+        StopMove();
     }
 
     void UpdateDelayTime()
